A Card accepts any integer for its layout counts and sizes, so a notebook plist with a negative cell size or row size, a negative row, column, cell, couple or word count, or a page count of zero is stored as is. Nothing downstream expects those values: a card with zero pages or a negative grid has no sensible layout. The wanted behaviour is that these values can never fall below their meaningful minimum. The page count never drops below one, and the other counts and sizes never go negative. Valid values must be stored unchanged.

Every property on Card is a plain pass-through: the setter stores `value` and the getter returns it. That is fine for flags and strings, but the integer layout settings have a meaningful floor that nothing enforces. `numPages` is initialised to 1, and its comment says it defaults to one page while the other counts default to 0. Yet `NumPages = 0` or `NumPages = -2` is accepted without complaint. The same holds for `NumColumnas`, `NumFilas`, `NumCells`, `NumCouples` and `NumWords`, and for the two sizes `RowSize` and `CellSize`.

These values come straight out of notebook property lists. The notebook loader, for instance, does `card.CellSize = int.Parse(notebookPList["cellSize"].ToString())`, so whatever integer the file holds ends up on the card, including a negative one. A game scene that lays out a grid from `NumFilas` times `NumColumnas`, or that pages through content with `NumPages`, then gets numbers that describe no possible layout. A zero page count is the worst of these, because it is the one value the class itself treats as needing a non-zero default.

I want the floor to live on the Card, since the Card owns the meaning of these settings. Each game type reads only its own group of them, so fixing each reader separately would mean repeating the same check in several scenes, with a real chance of one scene being missed. Clamping in the setters means every path that fills a Card, now or later, gets the same guarantee. The field initialisers already satisfy the floors: `numPages` starts at 1 and the other counts start at 0. So the invariant holds from construction onwards.

I clamp rather than throw. The class is a plain data holder, and the loader assigns straight from parsed plist values. An exception there would abort loading a whole notebook over one bad number. Raising a value to its minimum keeps the card usable and matches the defaults the class already documents. I add a small private static helper, `AtLeast(value, minimum)`, built on `Math.Max`. `System` is already imported, so nothing new is needed. With the helper, each setter states its floor in one readable call and the intent is written down once in its doc comment.

I keep the scope to counts and sizes whose meaning has a clear floor. `Increment`, `PaddingX` and `PaddingY` are left alone: a negative increment or padding may well be a deliberate offset, and I cannot show from this class that it is invalid. `CreatePlaceholderDraggableElements` is a float with no documented range, so it stays too. `LabelFontSize` is also left out, because 0 already serves as its default and the label settings are a separate concern from grid layout.

Two examples show the difference. With a plist whose `cellSize` is "-20", the loader assigns -20. Today `CellSize` then returns -20; afterwards it returns 0. Assigning `NumPages = 0` today makes `NumPages` return 0; afterwards it returns 1. A valid value such as `NumFilas = 5` or `NumPages = 3` goes through `Math.Max` and is stored unchanged, so every card that loads correctly today behaves exactly as before.

The comment above `numPages` needs updating, because it now has to say that the floors are enforced, not just that they are the initial values. The public property names and types do not change. Callers that assign these values compile as they are and see different results only for out-of-range input. The ahorcado block is rewritten as one region because its setters sit next to one another. The other properties in that region keep their current pass-through setters.

A test should pin down the boundaries of each property. For the counts, -1 must become 0 while 0 and 1 stay as they are. For `NumPages`, 0 and -1 must become 1 while 1 and 2 stay unchanged. It should also check that `int.MinValue` clamps cleanly without overflow, which `Math.Max` guarantees. Finally, a fresh Card should still report `NumPages` as 1 and the other counts as 0.

@@ -72,7 +72,8 @@
     private int numWords;
     private int increment;
     /// <summary>
-    /// Defaults to one page, while the other counts default to 0.
+    /// Defaults to one page and is never set below one, while the other counts default to 0
+    /// and are never set below zero.
     /// </summary>
     private int numPages = 1;
 
@@ -100,7 +101,7 @@
     public int RowSize
     {
         get { return this.rowSize; }
-        set { this.rowSize = value; }
+        set { this.rowSize = AtLeast(value, 0); }
     }
 	
 	
@@ -306,27 +307,27 @@
     public int NumColumnas
     {
         get { return this.numColumnas; }
-        set { this.numColumnas = value; }
+        set { this.numColumnas = AtLeast(value, 0); }
     }
     public int NumFilas
     {
         get { return this.numFilas; }
-        set { this.numFilas = value; }
+        set { this.numFilas = AtLeast(value, 0); }
     }
     public int NumWords
     {
         get { return this.numWords; }
-        set { this.numWords = value; }
+        set { this.numWords = AtLeast(value, 0); }
     }
     public int NumCouples
     {
         get { return this.numCouples; }
-        set { this.numCouples = value; }
+        set { this.numCouples = AtLeast(value, 0); }
     }
     public int NumCells
     {
         get { return this.numCells; }
-        set { this.numCells = value; }
+        set { this.numCells = AtLeast(value, 0); }
     }
     public int Increment
     {
@@ -336,7 +337,7 @@
     public int NumPages
     {
         get { return this.numPages; }
-        set { this.numPages = value; }
+        set { this.numPages = AtLeast(value, 1); }
     }
     //BINGO------------------------------------------
     public bool HasOrder
@@ -374,7 +375,16 @@
     public int CellSize
     {
         get { return this.cellSize; }
-        set { this.cellSize = value; }
+        set { this.cellSize = AtLeast(value, 0); }
+    }
+
+    /// <summary>
+    /// Layout counts and sizes come straight from the notebook plist and may be out of range,
+    /// e.g. a negative cellSize or zero pages. Values under the minimum are raised to it.
+    /// </summary>
+    private static int AtLeast(int value, int minimum)
+    {
+        return Math.Max(minimum, value);
     }
 
 
